The team panel has no way to be emptied in one step, and loading a saved team on top of an existing one mixes the two. Slots that the new keys do not fill keep their old cards, and a role already sitting in another slot is rejected as "卡牌已存在". Please allow clearing the whole team, and allow loading a team onto empty slots. Existing calls must keep working as they do today.

Today the only ways a slot becomes empty are through a card's own removal handler, which calls onRemove with the slot index, or through checkYuehui, which drops roles that have gone isYueHui. setAll only adds. It scans the pack and, for each rolekeys entry that matches a cell, clones the card and hands it to trySetTo with an explicit index. trySetTo refuses any role that checkContain already finds in ris. Otherwise it replaces whatever sits in that one slot. So setAll assumes the slots start empty, and nothing in setAll makes them empty.

Here is an example. Slot 0 holds the role with key 7, and setAll is called with rolekeys {3, 7, 9}. The scan may reach the key-7 cell before the key-3 cell. In that case trySetTo(…, 1) finds key 7's RoleInfo already in ris[0], probably the same reference, shows "卡牌已存在" and returns false. Slot 1 stays empty. Later the key-3 cell replaces slot 0, and key 7 ends up nowhere. If rolekeys matches nothing for a slot, the previous team's card simply stays there. With a clear step first, all three ris entries are null before the scan. Key 7 then lands in slot 1 no matter the scan order, and slots 0 and 2 get keys 3 and 9 if the pack has them.

I want two things. The first is a public clearAll that empties every slot. The second is an optional clearFirst parameter on setAll, defaulting to false. Existing two-argument calls then compile and behave exactly as before. I could make setAll always clear, but a caller might rely on it only filling the matching slots, so an explicit option is safer. clearAll reuses clearSlot per slot, so the destroy follows the same rule already used when a card is replaced. A card is destroyed only when ris records a role there, and it is destroyed with DestroyImmediate. That is important here: the cloned cards are placed right after, in the same frame. The slower Destroy that checkYuehui uses would leave the old child at index 0 while the new one is parented in. After each clearSlot I set the ris entry to null. The destroyed card's DragAndDestory probably calls onRemove as well, which nulls the same entry, and doing it twice is harmless.

For the edge cases, ris is a serialized array, so its length could differ from three in the inspector. The loop therefore stops at the shorter of ris and the three rects. A slot whose ris entry is null but which still has a child is left alone, which matches how clearSlot behaves inside trySetTo. The summary of setAll has to mention the new option. Its existing statement that rolekeys needs at least three elements stays true.

A test should pin down the following. After clearAll, every ris entry is null and each previously filled rect has no children. setAll with clearFirst true on a populated team yields exactly the requested keys in their slots. setAll with only two arguments still leaves a previously filled, unmatched slot untouched.

@@ -52,10 +52,16 @@
     /// Scans every pack cell and, for each of rolekeys[0] to rolekeys[2] that matches the cell's
     /// role, clones the card, copies its data, centres its anchors and pivot, and places it in that
     /// slot by explicit index. Cloning leaves the pack's own card in place. rolekeys needs at least
-    /// three elements.
-    /// </summary>
-    public void setAll(Pack p, int[] rolekeys)
-    {
+    /// three elements. With clearFirst set, every slot is emptied through clearAll before the scan,
+    /// so cards from the previous team neither linger nor block a role moving to another slot.
+    /// </summary>
+    public void setAll(Pack p, int[] rolekeys, bool clearFirst = false)
+    {
+        if (clearFirst)
+        {
+            clearAll();
+        }
+
         PackElement[,] ps = p.elements;
         int rowLen = ps.GetLength(0);
         int colLen = ps.GetLength(1);
@@ -138,6 +144,20 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Empties the whole team: each slot's card is destroyed the same way clearSlot does it, at once
+    /// via DestroyImmediate, and its ris entry is set to null, so new cards can be placed right after.
+    /// </summary>
+    public void clearAll()
+    {
+        RectTransform[] rects = { rect1, rect2, rect3 };
+        for (int i = 0; i < rects.Length && i < ris.Length; i++)
+        {
+            clearSlot(i, rects[i]);
+            ris[i] = null;
         }
     }
 
